Progress reporting for destroy-tiles goals is unreliable. When a level has several goals, only the first unfinished one gets its cleared amount refreshed, so finished and later goals keep stale values. The overall fraction can also turn negative or not be a number at all when matching tiles appear mid-level. Every goal should report tiles cleared since level start, and overall progress should stay between 0 and 1. When the level counts as won must not change.

Check does two jobs in one loop: it decides whether any goal still has tiles, and it writes current on the entries. Because it returns as soon as it meets a goal with tiles left, the second job is cut short. A goal that is already met is skipped without its current being written, and every goal after the first unfinished one is never reached. The boolean result is right; the per-goal figures are not.

The figure it does write is also doubtful, since it subtracts the live count from number. I believe number is refreshed together with the live counts, in which case the subtraction always comes out as zero; that still has to be checked. CalculateObjectiveProgress already uses maxTilesOnBoardCount as its denominator, so measuring current against that same array makes both figures share one base. I prefer this to giving number a new meaning, because other code may read it as it stands. Anything that shows current next to number deserves a look, though, as current will now really move.

Take two goals that start with 5 and 8 tiles and now have 2 and 3 left. Today only the first entry is written and the second keeps whatever it had. With the full loop they get 3 and 5, and Check still returns false. With 0 and 3 left, today the first entry is passed over; afterwards it gets 5, the second gets 5, and the result is false again. Only when all counts are zero does the method return true, as before.

CalculateObjectiveProgress has a separate weakness in its division. With 10 tiles at the start and 3 left it gives 0.7, which is right and stays so. With 12 left, because more have appeared, it gives about -0.2. With none at the start it divides by zero: 0 left yields NaN and 3 left yields negative infinity. Clamping handles the first case, but a zero start needs its own answer. I choose 1 when nothing is left, which agrees with Check returning true, and 0 when tiles have appeared. I considered raising the starting counts whenever the board grows, but that would shift the denominator mid-level and change fractions that are sensible today. The two locals also hold the opposite of what their names suggest, totalTiles being what is left, so I rename them while I am there.

For the same reason current is floored at zero when a goal has more tiles than it began with: nothing has been cleared on balance, and a negative amount means little to a reader. Tests should pin down current for every entry with a met goal before and after an unfinished one, the unchanged result of Check in those cases, and progress for 3 of 10, 12 of 10, 0 of 0 and 3 of 0, expecting 0.7, 0, 1 and 0.

@@ -109,33 +109,44 @@
 
 	public override bool Check (){
 
-		//always check.
+		bool allGoalsMet = true;
+
+		//always check every goal, so that each entry's current is refreshed even on a failing check.
 		for(int i=0; i<destroyTiles.Length; ++i){
 
-			// Stops at the first goal with tiles left, so only that entry's current is refreshed
-			// on a failing check.
+			// Measured against the count at level start. Tiles that appear later can push the board
+			// above that count, which is reported as nothing cleared.
+			destroyTiles[i].current = Mathf.Max(0, maxTilesOnBoardCount[i] - tilesOnBoardCount[i]);
+
 			if(tilesOnBoardCount[i] > 0){
-				destroyTiles[i].current = destroyTiles[i].number - tilesOnBoardCount[i];
-				return false;
-			}
-		}
-
-		return true;
+				allGoalsMet = false;
+			}
+		}
+
+		return allGoalsMet;
 	}
 
 	public override float CalculateObjectiveProgress()
 	{
-		float totalTiles = 0;
-		float destroyedTiles = 0;
+		float tilesLeft = 0;
+		float tilesAtStart = 0;
 
 		for(int i = 0; i < tilesOnBoardCount.Length; ++i)
 		{
-			totalTiles += tilesOnBoardCount[i];
-			destroyedTiles += maxTilesOnBoardCount[i];
-		}
-
-		// Example: 3 tiles left out of 10 at start gives 1 - 3/10 = 0.7.
-		return 1 - (totalTiles /destroyedTiles);
+			tilesLeft += tilesOnBoardCount[i];
+			tilesAtStart += maxTilesOnBoardCount[i];
+		}
+
+		// Without tiles at the start there is no ratio to take: complete while none are left,
+		// no progress once some have appeared.
+		if(tilesAtStart <= 0)
+		{
+			return tilesLeft > 0 ? 0f : 1f;
+		}
+
+		// Example: 3 tiles left out of 10 at start gives 1 - 3/10 = 0.7. Having more tiles left
+		// than at the start counts as no progress.
+		return Mathf.Clamp01(1 - (tilesLeft / tilesAtStart));
 
 	}
 
